The spoken reminder that nudges the player to pick a character comes at the wrong times. The first one is heard only about 36 seconds after the intro starts, although 18 seconds is the intended wait and later reminders keep to it. Once the player has picked, a fresh reminder is still lined up and can talk over whatever follows. With insta spins, where nobody is being asked to choose, one is lined up as well. Reminders should come every 18 seconds, the first included, and only while a player still has to pick.

The reminder lives on the action queue of `_pSprite_KeepPickingTimer`. The intro puts a dummy action on that queue at `fTime + 18000`, and `Update` waits for the queue to run empty. Only then does it queue the actual sound, and it does so at the current clock plus another 18000. So the first wait is served twice: once as a silent placeholder and once as the delay of the sound itself. Later reminders have no placeholder in front of them, which is why only the first is late.

With an intro at `fTime` 5000, the dummy action falls at 23000. The first `Update` after that finds the queue empty and schedules the sound for about 41000, which is 36000 ms into the wait. If the intro queues the sound directly, it plays at 23000. `Update` then finds the queue empty and schedules the next one for about 41000, so the spacing is an even 18000 from the start.

The second fault is in `PerformClick`. It empties the timer's queue, and its comment says this cancels the pending reminder. But an empty queue is exactly what `Update` looks for, and `_bIsActive` is still true at that point. Take a click at 10000: the queue is cleared, and if the next frame runs at 10016, `Update` queues a new reminder for 28016. Whether it is heard depends on something else clearing the timer in time, which the end of the bonus probably does in most rounds. I don't want the cancel to rely on that. Lowering `_bIsActive` in `PerformClick` along with the clear makes the cancel hold.

The third fault is the insta spin branch in `Update`. It lowers the flag and then carries on to queue one sound anyway. If the first such frame is at 1000, a reminder sits at 19000 for a round in which nobody was asked to choose. The branch looks like an attempt to stop reminders that stops them one too late. Making `!_bInstaSpinsEnabled` part of the condition expresses the rule directly, and the flag no longer needs to be flipped inside `Update`.

For the late first reminder, I could instead keep the dummy action and have `Update` play the sound at once when the queue empties. That would need a second placeholder after every reminder to keep the rhythm, so the timing would be spread over more places. Queuing the sound itself 18000 ms ahead is what `Update` already does for the later ones, so I prefer to have the intro do the same. Both then need the same sample choice and the same delay, and I put those in one small private method that takes the starting time.

There is one edge case at the intro. If `Update` runs while the flag is up but before the intro begins, it already queues a reminder of its own. Today the dummy action simply joins the queue behind it. With a real sound queued by the intro, two reminders would follow each other closely, so the intro clears the timer first. The wait is then measured from the intro's `fTime`, whatever happened before. The choice of sample stays as it is: the pick-again line when `_iNumberOfPlays` is 1, and a random keep-picking line otherwise.

Lowering `_bIsActive` at the click is safe only if the flag is raised again for the next pick and nothing else takes it to mean that the bonus is still running. Its use in `Update` is purely to gate the reminder, and the start of each round probably sets it; both points are worth checking. The comments on the timer member and in `Update` speak of the bonus being active, so they need to speak of a pick being outstanding instead.

A test should drive the clock and pin four things. An intro at 5000 gives a reminder at 23000 and not before. With no pick, the next follows about 18000 ms later. After a click at 10000, further updates leave the timer's queue empty. With insta spins on, updates never queue a reminder, whether they run before or after the click.

@@ -55,8 +55,8 @@
 		private PhantomSprite _pSprite_PickACharacter;
 
 		/// <summary>
-		/// Used only for its action queue: once the queue runs empty while the bonus is active,
-		/// Update queues another reminder sound.
+		/// Used only for its action queue, which holds the next reminder sound. Once the queue runs
+		/// empty while the player still has to pick, Update queues another one.
 		/// </summary>
 		private PhantomSprite _pSprite_KeepPickingTimer;
 
@@ -122,9 +122,10 @@
 				_pSampleArray_KeepPicking[UnityEngine.Random.Range(0, _pSampleArray_KeepPicking.Length)].Play();
 			}
 
-			// A dummy action 18000 ms out keeps the timer's queue busy, so Update does not queue a
-			// reminder until that much time has passed.
-			_pSprite_KeepPickingTimer.QueueDummyAction(fTime + 18000, 0.0f);
+			// The wait for the first reminder starts with the intro. Anything Update queued before
+			// this point is dropped, so two reminders cannot follow each other closely.
+			_pSprite_KeepPickingTimer.ClearActionsQueue();
+			QueuePickReminder(fTime);
 
 			_pSprite_AECompMaster.QueueFade(fTime, 0.0f, 1.0f, _PICK_INFO_FADE_DURATION);
 			_pSprite_AECompMaster.QueueStartAnimation(fTime);
@@ -153,7 +154,9 @@
 			// the first button whose rect contains the point.
 			int iButtonPicked = GetWhichButtonWasClicked(pPoint_ClickPoint);
 
-			// Cancels any pending reminder voice line once the player has picked.
+			// Cancels any pending reminder voice line once the player has picked. The flag is
+			// cleared too, because Update would otherwise refill the empty queue.
+			_bIsActive = false;
 			_pSprite_KeepPickingTimer.ClearActionsQueue();
 
 			_pSample_CharacterPickSound.Play();
@@ -198,23 +201,12 @@
 		{
 			_pSprite_KeepPickingTimer.Update();
 
-			// Both conditions must hold: the queue is empty and the bonus is active. EndBonus and
-			// a cleared flag both stop the reminders.
-			if (_pSprite_KeepPickingTimer.ActionsComplete() && _bIsActive)
-			{
-				// With insta spins the flag is cleared here, so this branch runs once and queues
-				// one last sound.
-				if (_bInstaSpinsEnabled && _bIsActive)
-				{
-					_bIsActive = !_bIsActive;
-				}
-
-				PhantomSample pSample = (_iNumberOfPlays == 1) ? _pSampleArray_PickAgain[0] :
-					_pSampleArray_KeepPicking[UnityEngine.Random.Range(0, _pSampleArray_KeepPicking.Length)];
-
-				// Schedules the reminder 18000 ms from the current clock rather than from a frame
-				// time passed in.
-				_pSprite_KeepPickingTimer.QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 18000, pSample);
+			// A reminder is due only while the player still has to pick. PerformClick and EndBonus
+			// clear the flag, and with insta spins nobody is asked to pick.
+			if (_pSprite_KeepPickingTimer.ActionsComplete() && _bIsActive && !_bInstaSpinsEnabled)
+			{
+				// Counts from the current clock rather than from a frame time passed in.
+				QueuePickReminder(PhantomUtil.PhantomGetTimeMS());
 			}
 
 			_pSprite_AECompMaster.Update();
@@ -308,6 +300,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Queues one reminder voice line on the keep-picking timer, 18000 ms after fTime.
+		/// </summary>
+		private void QueuePickReminder(float fTime)
+		{
+			PhantomSample pSample = (_iNumberOfPlays == 1) ? _pSampleArray_PickAgain[0] :
+				_pSampleArray_KeepPicking[UnityEngine.Random.Range(0, _pSampleArray_KeepPicking.Length)];
+
+			_pSprite_KeepPickingTimer.QueuePlaySound(fTime + 18000, pSample);
+		}
 
 		private bool WasClickInsideButton(PhantomPoint pPoint)
 		{
